The login page asks the server for the staff of the selected areas only once, when the page is built. If someone is added to one of those areas, or the first reply comes back incomplete, the only way to get a fresh list is to go back and pick the areas again. I want a Refresh action on the login page that loads the list again in place. A refresh should not duplicate names, should keep the person already chosen if they are still listed, and should not leave a typed password against a different person.

The constructor builds the area argument by putting ":::" before and after every selected area name, so two areas "A" and "B" give ":::A:::B:::". It sends that once to "W8NFCUsersByArea" through CallServerFunctionRetry, with HandleReturn as the callback. The built string is a local, szRet, so it is gone once the constructor ends. Nothing on the page can send the request again. The staff list is whatever the server returned at the moment the page opened, and the user has to use Back_Tapped and come in again to see anyone new.

The first need is to keep the area argument. I will store it in a field, szAreaArg, next to UserRows, and move the server call into a small method, RequestUsers, that uses the field. The constructor builds the string exactly as before, stores it and calls RequestUsers. The first request therefore goes out with the same text, flag values and callback as today. A refresh sends that identical request again. I prefer this to rebuilding the string from MainPage.mp.selectedAreas on every refresh. The page was opened for a particular set of areas, and the list should stay tied to that set. While this page is showing, those selected areas are probably not changed anywhere else. Keeping the string built at construction avoids depending on that.

For the trigger I will add a toolbar item with the text "Refresh" and wire its Clicked event to Refresh_Tapped, which has the same (object sender, EventArgs e) shape as Back_Tapped. The page is shown inside a NavigationPage when MainPage opens it, so the item appears in the navigation bar. I am creating it in code rather than in the markup because the whole change then stays in this class. It also needs no new import: ToolbarItem belongs to Xamarin.Forms, which the file already uses.

The bigger part of the work is in HandleReturn. Today it adds every name with cbUsers.Items.Add and never clears the picker first. That was harmless while it could only run once. A second reply would append the whole list again, and the picker would show every name twice. So the picker has to be emptied before it is filled. After the clear I also set SelectedIndex to -1 explicitly, so the selection logic that follows always starts from "nothing selected" and does not depend on how the picker adjusts its index when items go away.

Before clearing, I read the name currently selected, if any, into szCurrentUser. On the first reply the picker is empty and the index is -1, so szCurrentUser stays null and the behaviour is the same as now. On a refresh it holds the name the user had picked. I also check the index against cbUsers.Items.Count so that the read cannot go out of range.

The selection rule becomes a short order of preference. First comes the name picked before the refresh, if it is still in the new list. Next comes the name saved under "User" in Application.Current.Properties at the last successful login, if present. Last comes the first entry when there is at least one. Today the saved-user rule and the first-entry fallback are the only two steps, and they stay in that order beneath the new first step. The current code sets SelectedIndex inside the loop on every match, so when a name repeats, its last entry wins. I keep that by recording the latest matching index for both the current and the saved name, and applying the choice after the loop. The comment above the loop that describes the rule becomes incomplete, so I rewrite it to state all three steps and the last-entry rule for repeats.

Take an example. The first reply lists Ann, Bob and Cara, and "Bob" is saved from the last login. Under both the present and the new lines the picker shows those three names with Bob at index 1 selected. The user then picks Cara and taps Refresh, and the new reply lists Ann, Cara and Dan. Today the list cannot be refreshed at all. Even if HandleReturn were run again, it would append three more names to make six, and it would leave the selection alone because no new entry matches "Bob". Under the new lines the picker shows exactly Ann, Cara and Dan, and Cara at index 1 stays selected because she was the current choice.

Now suppose a refresh returns only Ann and Bob while Cara is selected. Cara is gone, so the current-name step finds nothing. The saved name "Bob" matches index 1, and Bob is selected. In this case the password box may still hold what was typed for Cara. Login_Tapped would check that text against whichever user is selected, which at best gives a confusing "Password incorrect". So when a name had been picked before the refresh and it is not in the new list, I clear tbPassword. When the same person is still selected I leave the box alone, so a refresh does not wipe a password typed a moment earlier.

Several cases stay unchanged and need no new code. A reply without "</USERS>", or a null reply, is still ignored, and the picker keeps the old list and selection. That is the right outcome for a failed refresh, because the user keeps a working list. HandleReturn still returns true in every case. GetData is untouched, and it always assigns a fresh UserRows array, so the null check around the filling code stays as it is. A reply with zero USER elements empties the picker and leaves nothing selected, the same as an empty first reply today. Tapping Login with nothing selected still does nothing.

I considered guarding against a second refresh while one is pending with a "loading" flag. HandleReturn now rebuilds the picker from scratch, so two overlapping replies simply leave the later one showing and cannot duplicate names. A flag would also stay set forever if the retry helper never invoked the callback after a failure, and the Refresh button would then be dead for the rest of the page's life. I leave the flag out.

Login_Tapped needs no change. It matches the selected picker text against UserRows by name, and both are replaced together on the UI thread within one HandleReturn call. The picker text therefore always belongs to the current array. Before the first usable reply the picker is empty, so SelectedIndex is -1 and the loop over UserRows is never reached.

The file's header comment says the constructor sends the request and that HandleReturn fills the picker. Both become partly false, so I update it to mention the Refresh button sending the same request and HandleReturn refilling the picker. No names that other code relies on change. Login keeps its parameterless constructor, HandleReturn keeps its public signature, and the "User" property is read and written exactly as before. Other parts of the program create the page with new Login(), tap "Login" and expect the current page to be a Login, and none of that is affected. The first request's text is identical, so the server protocol does not change.

A test should pin down several things. After two replies listing Ann, Bob and Cara, the picker holds exactly three items. A selection made before a refresh survives when the name is still present. If it is missing, the saved user is preferred over the first entry, and the password box is cleared in that case only. A refresh whose reply lacks the closing USERS tag leaves the picker's items and SelectedIndex exactly as they were. Tapping the new toolbar item should cause a second call to "W8NFCUsersByArea" with the same area argument as the first.

@@ -1,11 +1,12 @@
 /*
  * Lets a user pick their name from the staff of the selected areas and log in with a password,
  * then opens the Rota page. The constructor sends the selected areas to "W8NFCUsersByArea" and
- * gives HandleReturn as the callback. HandleReturn cuts the reply at the closing USERS tag, parses
- * it as XML and calls GetData, which builds one User per USER element. GetData then copies the
- * area, job function and PDA permissions from each SET element to every user whose SETID lists
- * that set. HandleReturn fills the cbUsers picker, and Login_Tapped checks the typed password
- * against the chosen user's Password value.
+ * gives HandleReturn as the callback; a Refresh toolbar button sends the same request again.
+ * HandleReturn cuts the reply at the closing USERS tag, parses it as XML and calls GetData, which
+ * builds one User per USER element. GetData then copies the area, job function and PDA
+ * permissions from each SET element to every user whose SETID lists that set. HandleReturn
+ * refills the cbUsers picker, and Login_Tapped checks the typed password against the chosen
+ * user's Password value.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,11 @@
         /// closing USERS tag has been parsed.
         /// </summary>
         User[] UserRows;
+        /// <summary>
+        /// The area argument built in the constructor, kept so that a refresh sends exactly the
+        /// same request as the first load.
+        /// </summary>
+        string szAreaArg = ":::";
 
         public Login()
         {
@@ -98,7 +104,29 @@
             {
                 szRet = szRet + s + ":::";
             }
-            MainPage.mp.CallServerFunctionRetry("W8NFCUsersByArea?szArea=" + szRet, false, HandleReturn, true);
+            szAreaArg = szRet;
+
+            // A Refresh button in the navigation bar asks for the list again, for example after
+            // staff have been added to one of the selected areas, without going back and
+            // choosing the areas once more.
+            ToolbarItem tiRefresh = new ToolbarItem();
+            tiRefresh.Text = "Refresh";
+            tiRefresh.Clicked += Refresh_Tapped;
+            ToolbarItems.Add(tiRefresh);
+
+            RequestUsers();
+        }
+        /// <summary>
+        /// Sends the area argument built in the constructor to "W8NFCUsersByArea" with HandleReturn
+        /// as the callback. Used for the first load and for every refresh.
+        /// </summary>
+        void RequestUsers()
+        {
+            MainPage.mp.CallServerFunctionRetry("W8NFCUsersByArea?szArea=" + szAreaArg, false, HandleReturn, true);
+        }
+        void Refresh_Tapped(object sender, EventArgs e)
+        {
+            RequestUsers();
         }
         void Back_Tapped(object sender, EventArgs e)
         {
@@ -178,22 +206,53 @@
                         {
                             szSavedUser = Application.Current.Properties["User"] as string;
                         }
-                        // The user saved under "User" at the last login is selected if still
-                        // present. Otherwise the first name is selected, so a picker with names
-                        // always has a selection.
+                        // On a refresh the name picked so far is remembered before the picker is
+                        // emptied, so the new list neither repeats the old names nor loses the
+                        // choice. On the first reply nothing is picked yet and this stays null.
+                        string szCurrentUser = null;
+                        if (cbUsers.SelectedIndex >= 0 && cbUsers.SelectedIndex < cbUsers.Items.Count)
+                        {
+                            szCurrentUser = cbUsers.Items[cbUsers.SelectedIndex];
+                        }
+                        cbUsers.Items.Clear();
+                        cbUsers.SelectedIndex = -1;
+                        // The name picked before a refresh is selected again if still present.
+                        // Failing that, the user saved under "User" at the last login is selected
+                        // if present, and otherwise the first name, so a picker with names always
+                        // has a selection. When a name repeats, its last entry is taken.
+                        int idxCurrent = -1;
+                        int idxSaved = -1;
                         foreach (User u in UserRows)
                         {
                             cbUsers.Items.Add(u.Name);
+                            if (szCurrentUser != null && szCurrentUser == u.Name)
+                            {
+                                idxCurrent = idx2;
+                            }
                             if (szSavedUser == u.Name)
                             {
-                                cbUsers.SelectedIndex = idx2;
+                                idxSaved = idx2;
                             }
                             idx2++;
 
                         }
-                        if (cbUsers.Items.Count > 0 && cbUsers.SelectedIndex < 0)
+                        if (idxCurrent >= 0)
+                        {
+                            cbUsers.SelectedIndex = idxCurrent;
+                        }
+                        else if (idxSaved >= 0)
+                        {
+                            cbUsers.SelectedIndex = idxSaved;
+                        }
+                        else if (cbUsers.Items.Count > 0)
                         {
                             cbUsers.SelectedIndex = 0;
+                        }
+                        // A password typed for a user who is no longer listed is not left in the
+                        // box for whoever is selected now.
+                        if (szCurrentUser != null && idxCurrent < 0)
+                        {
+                            tbPassword.Text = "";
                         }
                     }
                 }
